With ScaleToBounds set, a hand drawn ellipse is meant to sit inside its element and stay centred, yet it can still stick out on one side. Sketched outlines are rarely symmetric, and the extra strokes drawn for Messiness or StrokeOffsetRandomness are shifted as well, so part of the line lands beyond ActualWidth or ActualHeight. We want the whole drawing, fill and every stroke including pen width, to stay within the element and be centred as one picture. A stroke's shift may shrink along with the shape. Without ScaleToBounds, rendering must stay as it is.

ScaleToBounds promises that the drawing fits ActualWidth and ActualHeight and stays centred, and the header comment says so outright. The present arithmetic keeps that promise only when the sketched outline happens to lie symmetrically around the middle of the element and no stroke is shifted. An outline built from random points seldom does the first, and the second fails whenever the messy branch has any offset to apply.

In the simple branch the scale is ActualWidth divided by the width of the render bounds, and the translation is ActualWidth * (1 - ScaleX) / 2. That translation is right only if the centre of the path is already at ActualWidth / 2. The Left and Top of the bounds never enter the calculation, so an outline that leans to the right before scaling still leans to the right afterwards.

There is a second, smaller error in the same lines. The scale is set through path.Transform, and in WPF a geometry's own transform moves its points but does not thin the pen that strokes it. Dividing by a width that includes the pen therefore treats the pen as if it shrank along with the shape, and the result comes out a little too large whenever the scale is below 1.

A concrete case shows both. Take ActualWidth 100, a pen of thickness 6 that adds 3 on each side, and an outline running from -2 to 104. The render width is 112, so ScaleX is about 0.893 and the translation about 5.36. The outline lands at roughly 3.57 to 98.21, and with the pen the ink covers 0.57 to 101.21. The right side overshoots by more than a unit while the left side has room to spare.

The messy branch has the same two errors and adds a worse one. It widens the rect by the absolute offset of a stroke, which reserves enough total width, but then it centres as though that extra width were split evenly between both sides. The offset is added afterwards at full size, so the stroke travels the whole distance in one direction although only about half of the reserved room is there.

With numbers: ActualWidth 100, a fill and a single stroke that both run from 0 to 100, thickness 2 and OffsetX 10. The rect width becomes 112, the scale about 0.893 and OffsetScaleX about 5.36. The stroke is translated by about 15.36, and its ink covers roughly 14.36 to 105.64. With OffsetX at -10 it overshoots the left side by the same amount. Two strokes shifted by 4 and -4 are a further gap, because only one of the two shifts is ever counted even though together they spread the picture by 8.

The information needed for a correct fit is the position of everything that gets drawn, so I measure it as one rectangle: the union of the geometric bounds of the fill and of each stroke, with each stroke moved by its own offset first. Alongside it I track how far the pen reaches beyond the geometry, taking the largest reach over all strokes and both sides. Keeping these apart matters, because the rectangle scales and the pen does not.

The scale then follows directly. The room for the geometry is the element length minus the pen reach on both sides, divided by the length of the union. The translation puts the middle of the union on the middle of the element. In the first example the scale is 94 / 106, about 0.887, the translation about 4.77, and the outline lands at 3 to 97, so the ink covers exactly 0 to 100.

For this to work with several strokes, the offset has to be applied before the scale rather than after it. The present order keeps the offset at full size, and a solution that preserved it would have to find a scale for which each stroke's fixed shift still fits, which depends on which stroke is outermost at that scale. Scaling the shift with the shape gives a closed answer and keeps the proportions of the sketch. It is a visible difference, and the task allows it. In the second example the union is 0 to 110, the scale 98 / 110 and the translation 1, so the stroke's ink ends at 100 and the fill covers 1 to about 90.1.

I considered only correcting the translation in each branch with the Left and Top of the bounds. That would cure the lean but leave the pen error and the one-sided offset, and it would leave two copies of the arithmetic to drift apart. One shared calculation for both branches is the better shape. The existing private ApplyScaleToBounds does not suit this, since it takes one geometry by reference with one offset, while the fit has to be known for all paths together before any of them is drawn. I leave it alone.

Small elements need care. If the pen alone is as wide as the element, the room for the geometry is zero or negative, and a negative scale would mirror the shape. There I fall back to dividing the element length by the full stroked length, which is the kind of scale the present code uses. With ActualWidth 4, an outline 4 wide and a reach of 3 on each side, that gives 0.4. The ink then cannot fit, but the shape stays centred and is not collapsed. The scale jumps at the point where the fallback takes over, which I accept for a size at which the pen covers everything anyway.

Empty bounds must not enter the union either, because offsetting an empty Rect throws in WPF. Such a path is skipped, and if nothing remains the transform is the identity. A union with no length along one axis keeps a scale of 1 on that axis, so nothing is divided by zero. One approximation stays: the pen reach is measured before scaling, and a sharp mitred corner can reach slightly differently once an uneven scale changes its angle.

With ScaleToBounds off, the simple branch sets no transform at all, as now. In the messy branch the shared transform is the identity, so the fill stays in place and each stroke is only translated by its own OffsetX and OffsetY, which equals what the present lines produce with a scale of 1 and an OffsetScaleX of 0. The cartoon timeline skin creates a HandDrawnEllipse with its EventPointStyle; whether that style turns ScaleToBounds on still has to be checked, and if it does, the event point probably shifts or shrinks slightly.

Tests should pin the result rather than the formula. For a range of seeds, with Messiness 1 and 4 and with and without StrokeOffsetRandomness, the content bounds of the rendered ellipse should lie inside the element within a small tolerance when ScaleToBounds is set. A second case should compare the output without ScaleToBounds before and after the change, and a third should render an element smaller than its StrokeThickness and expect no exception.

@@ -3,8 +3,9 @@
  * HandDrawnShapeUtility supplies. When Messiness is at most 1 and there is no stroke offset, one
  * path is filled and stroked in a single call. Otherwise a fill path is drawn without a pen,
  * followed by several thinner strokes, each with its own seed and shift. With ScaleToBounds set,
- * every path shares one scale taken from the stroked extents, so the drawing fits ActualWidth and
- * ActualHeight and stays centred.
+ * the fill and all shifted strokes are measured together and share one scale and translation, which
+ * leave room for the pen, so the drawing as a whole fits ActualWidth and ActualHeight and is
+ * centred in them.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     /// <summary>
     /// A hand drawn drawn ellipse.
     /// </summary>
+    /// <remarks>
+    /// With ScaleToBounds set, the shift of each stroke is scaled along with the shape, while the
+    /// pen keeps its thickness.
+    /// </remarks>
     public class HandDrawnEllipse : HandDrawnShape
     {
 
@@ -27,19 +32,11 @@
 
                 if (ScaleToBounds)
                 {
-                    // Render bounds include the pen, so the stroke is fitted and not only the bare
-                    // geometry; the translation then recentres the scaled shape.
-                    double ScaleX = ActualWidth / path.GetRenderBounds(pen).Width;
-                    double ScaleY = ActualHeight / path.GetRenderBounds(pen).Height;
-
-                    double OffsetX = ActualWidth * (1 - ScaleX) / 2;
-                    double OffsetY = ActualHeight * (1 - ScaleY) / 2;
-
-                    TransformGroup transformGroup = new TransformGroup();
-                    transformGroup.Children.Add(new ScaleTransform(ScaleX, ScaleY));
-                    transformGroup.Children.Add(new TranslateTransform(OffsetX, OffsetY));
-
-                    path.Transform = transformGroup;
+                    Rect Extent = Rect.Empty;
+                    Size Overhang = new Size(0, 0);
+                    AddPathExtent(path, pen, 0, 0, ref Extent, ref Overhang);
+
+                    path.Transform = GetFitTransform(Extent, Overhang);
                 }
 
                 dc.DrawGeometry(Fill, pen, path);
@@ -85,39 +82,23 @@
                     Paths[i].OffsetY = OffsetY + HandDrawnUtility.ScaleAndRandomize(1, rand, Math.Max(StrokeThickness, LocalMessiness), 1);
                 }
 
-                double ScaleX = 1;
-                double ScaleY = 1;
+                Transform FitTransform = Transform.Identity;
                 if (ScaleToBounds)
                 {
-                    // Starts from the fill's geometric bounds and only widens or heightens them to
-                    // cover the largest stroke extent plus its absolute offset; the rect's
-                    // position is ignored.
-                    Rect rect = InsidePath.Bounds;
-
+                    // The fill and every shifted stroke are measured together, so that one
+                    // transform fits the whole picture.
+                    Rect Extent = Rect.Empty;
+                    Size Overhang = new Size(0, 0);
+
+                    AddPathExtent(InsidePath, null, 0, 0, ref Extent, ref Overhang);
                     foreach (StrokeGeometry path in Paths)
-                    {
-                        Rect renderBounds = path.Geometry.GetRenderBounds(path.Pen);
-                        if (renderBounds.Width + Math.Abs(path.OffsetX) > rect.Width)
-                            rect.Width = renderBounds.Width + Math.Abs(path.OffsetX);
-                        if (renderBounds.Height + Math.Abs(path.OffsetY) > rect.Height)
-                            rect.Height = renderBounds.Height + Math.Abs(path.OffsetY);
-                    }
-
-                    ScaleX = ActualWidth / rect.Width;
-                    ScaleY = ActualHeight / rect.Height;
-                }
-
-                // Centres the scaled drawing: ActualWidth 100 and a widest extent of 125 give
-                // ScaleX 0.8 and OffsetScaleX 10. Without ScaleToBounds, the scale is 1 and the
-                // offset is 0.
-                double OffsetScaleX = ActualWidth * (1 - ScaleX) / 2;
-                double OffsetScaleY = ActualHeight * (1 - ScaleY) / 2;
-
-                TransformGroup transformGroup = new TransformGroup();
-                transformGroup.Children.Add(new ScaleTransform(ScaleX, ScaleY));
-                transformGroup.Children.Add(new TranslateTransform(OffsetScaleX, OffsetScaleY));
-
-                InsidePath.Transform = transformGroup;
+                        AddPathExtent(path.Geometry, path.Pen, path.OffsetX, path.OffsetY, ref Extent, ref Overhang);
+
+                    FitTransform = GetFitTransform(Extent, Overhang);
+                }
+
+                // Without ScaleToBounds this is the identity, and the fill stays where it is.
+                InsidePath.Transform = FitTransform;
 
                 // The fill is drawn first and without a pen, so the strokes drawn after it form
                 // the only outline.
@@ -125,17 +106,77 @@
 
                 foreach (StrokeGeometry path in Paths)
                 {
-                    transformGroup = new TransformGroup();
-                    transformGroup.Children.Add(new ScaleTransform(ScaleX, ScaleY));
-                    // The stroke's own offset is applied after the scale, so it is not shrunk
-                    // along with the shape.
-                    transformGroup.Children.Add(new TranslateTransform(OffsetScaleX + path.OffsetX, OffsetScaleY + path.OffsetY));
+                    // The stroke's own offset is applied before the fit, in the same order as it
+                    // was measured, so it is scaled along with the shape.
+                    TransformGroup transformGroup = new TransformGroup();
+                    transformGroup.Children.Add(new TranslateTransform(path.OffsetX, path.OffsetY));
+                    transformGroup.Children.Add(FitTransform);
 
                     path.Geometry.Transform = transformGroup;
 
                     dc.DrawGeometry(null, path.Pen, path.Geometry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Extends Extent by the bounds of the shifted geometry, without its pen, and raises
+        /// Overhang to the farthest reach of the pen beyond those bounds on either side.
+        /// </summary>
+        private static void AddPathExtent(Geometry Geometry, Pen Pen, double OffsetX, double OffsetY, ref Rect Extent, ref Size Overhang)
+        {
+            Rect bounds = Geometry.Bounds;
+            // An empty rect cannot be shifted, and there is nothing to fit.
+            if (bounds.IsEmpty)
+                return;
+
+            if (Pen != null)
+            {
+                Rect stroked = Geometry.GetRenderBounds(Pen);
+                Overhang.Width = Math.Max(Overhang.Width, Math.Max(bounds.Left - stroked.Left, stroked.Right - bounds.Right));
+                Overhang.Height = Math.Max(Overhang.Height, Math.Max(bounds.Top - stroked.Top, stroked.Bottom - bounds.Bottom));
+            }
+
+            bounds.Offset(OffsetX, OffsetY);
+            Extent.Union(bounds);
+        }
+
+        /// <summary>
+        /// Returns the transform that scales Extent into the element, leaving room for Overhang on
+        /// every side, and puts its middle on the middle of the element.
+        /// </summary>
+        private Transform GetFitTransform(Rect Extent, Size Overhang)
+        {
+            if (Extent.IsEmpty)
+                return Transform.Identity;
+
+            double ScaleX = GetFitScale(Extent.Width, Overhang.Width, ActualWidth);
+            double ScaleY = GetFitScale(Extent.Height, Overhang.Height, ActualHeight);
+
+            double OffsetX = ActualWidth / 2 - ScaleX * (Extent.Left + Extent.Width / 2);
+            double OffsetY = ActualHeight / 2 - ScaleY * (Extent.Top + Extent.Height / 2);
+
+            TransformGroup transformGroup = new TransformGroup();
+            transformGroup.Children.Add(new ScaleTransform(ScaleX, ScaleY));
+            transformGroup.Children.Add(new TranslateTransform(OffsetX, OffsetY));
+            // Several paths share the result.
+            transformGroup.Freeze();
+            return transformGroup;
+        }
+
+        private static double GetFitScale(double Length, double Overhang, double Available)
+        {
+            if (Length <= 0)
+                return 1;
+
+            // A geometry transform does not scale the pen, so its reach is taken off first.
+            double Room = Available - 2 * Overhang;
+
+            // The pen alone fills the element: keep a small shape instead of a mirrored one.
+            if (Room <= 0)
+                return Available / (Length + 2 * Overhang);
+
+            return Room / Length;
         }
 
         private void ApplyScaleToBounds(ref PathGeometry Geometry, Pen Pen, double OffsetX, double OffsetY)
